In `Snapshot`, the aggregation work names itself for the error log through a label that is overwritten by a separate statement before each step. Nothing ties a label to the work it describes, so a step written without one fails under the name of the step before it, and the log sends us to the wrong place. We want every aggregation step to carry its own name, so that a failure is always reported under the step that raised it. Step order, the existing names and message text, the results, the rethrow and the fallback to the last snapshot must stay as they are.

The aggregation part of `Snapshot` is one long try block with a local string called `stage`. Before each piece of work the string is assigned a description, then the work runs, and the single catch at the bottom logs "Error while aggregating obvinex data - " followed by whatever the string holds at that moment. The exception then goes on to the outer catch.

The weakness is that the label and the work are two independent statements. The compiler is content if somebody inserts a call and forgets the assignment, or moves a call and leaves its assignment behind. The log line would still look plausible, which is worse than having no name at all, because it points at a step that has already completed.

There is a mild form of this in the present lines. After the sessions are filtered, the check of `connectionBreakdownsMatch` and the reading of the aggregation timestamp both sit between labels. When the check is false, the timestamp is taken while the label still says "filter out non active sessions". Reading a clock is not going to fail, so this does no harm today, but it shows how loosely the names and the work are coupled.

I want the name and the work to be one thing, so that a step cannot be written without a name. A small private type holding a string and an `Action`, both required by its constructor, does that. `Snapshot` then declares an ordered list of these stages, and one runner goes through the list, invokes each one and does the logging and rethrowing in a single place.

The other shape I consider is a helper called once per step, with the name and a lambda as arguments. It would tie the two together equally well, but bare statements could still be slipped between the calls, outside any stage and with no log entry. Inside a collection initializer only stages fit, so the fixed order becomes a property of one declaration. It also lets the work keep its place in the method, with the existing comments beside the stage they explain.

Building the list does no aggregation by itself. Every body is a lambda, so `monitorSnapshot.Machines` is read when its stage runs, not when the list is created. That matters because later stages depend on dictionaries that earlier stages replace: the failure counter has to see the reduced machines, and the session aggregations have to see only the active sessions. As the lambdas go through the `monitorSnapshot` variable and its properties at run time, they get the replaced dictionaries.

Two values cross stage boundaries and need care. The failure counts per desktop group are produced in one stage and consumed in the delivery group session stage, and the aggregation timestamp is shared by the two connection stages. Both become locals declared ahead of the list and captured by the lambdas. The counts start as null and the timestamp as its default, but neither is read before the stage that sets it, because the runner goes strictly in order and leaves at the first exception.

The timestamp deserves a decision about where it is taken. Now it is read after the user extraction and before the machine level application instance aggregation. I set it as the first statement of that machine level stage, which is the same point in the sequence. Taking it when the list is declared would be simpler, but it would move the reference time ahead of the reduction work and slightly shift whatever the connection steps derive from it.

The same reasoning applies to the one hour window for connection failures. `startTime` has to be computed when the grouping stage runs, so it moves into that stage's body. If the stage runs at 12:00 UTC, the window starts at 11:00 UTC under the present lines and under the new ones.

The user extraction is conditional. I keep the check of `connectionBreakdownsMatch` inside the stage body and do not decide at declaration time whether the stage belongs in the list. The value is then still read after the sessions have been filtered. When it is false the stage runs and does nothing, `BuildUsers` is not called, and nothing is logged because the runner writes only on failure.

Take an input where two connection failure records have the same `Id`. Under the present lines the label is "creating ConnectionFailureLogs dictionary" when `ToDictionary` throws an `ArgumentException`, the catch logs "Error while aggregating obvinex data - creating ConnectionFailureLogs dictionary", and the exception is rethrown. Under the new lines the stage of that name throws, the runner logs the identical text with the same exception, and the bare `throw` passes it on. The stages after it do not run in either case. The comment there speaks of "the catch below", so it has to refer to the stage runner from now on.

For an ordinary input, take two machine records named A, created on 1 March and 2 March. Both versions group them by `Name`, keep the one from 2 March and key it by its `Id` as text. The label strings move over character for character, including the misspelt "macine aggregation on delivery group level", since someone may be searching logs for them. Correcting that spelling would be a visible difference that nobody asks for here.

The signature of `Snapshot` does not move, so the places that await it with a `DataCollectedEventArgs<MonitorSnapshot>` need no attention. Exceptions leave the runner with their type intact and still arrive at the outer catch, which decides between the last snapshot and a rethrow. The one thing that differs inside the exception is its stack trace, which gains the runner and a lambda as frames. I see no reason for anything to depend on that, and the new type and the runner are private to the collector.

A test should pin the contract between name and failure: make one stage throw, check that the logged message ends with that stage's name, that the exception which escapes is the same instance, and that the following stages are not invoked. The repeated failure record is a convenient way to provoke this through `Snapshot`, with no last snapshot available so that the exception is not replaced by a fallback. A second test should run a complete collection with connection breakdowns matching and not matching, and check that users are built only in the first case. It should also check that the delivery group session step receives the counts from the grouping stage and not the initial null, since that hand-over is the part most easily broken by reordering the list.

@@ -2,7 +2,7 @@
  * Builds a combined snapshot from one collected monitor snapshot. It loads resource locations,
  * delivery groups, catalogs and cloud connector data in parallel, then narrows the delivery groups
  * by the catalog client's breakdown filter. It then rekeys and reduces the monitor records and
- * runs a fixed chain of enrichment and aggregation steps. A successful run is stored in
+ * runs a fixed chain of named enrichment and aggregation stages. A successful run is stored in
  * LastSnapshot and cachedDeliveryGroups. On failure, a LastSnapshot no older than
  * maxSnapshotAgeMinutes is returned instead of the error. Provider log entries are queued through
  * an OnInvokeEnd handler that is attached only for the duration of the call.
@@ -20,6 +20,22 @@
 {
     internal partial class SnapshotCollector
     {
+        /// <summary>
+        /// One named piece of the aggregation work. The name is the text the error log shows when
+        /// the work fails, so a stage cannot be declared without one.
+        /// </summary>
+        private sealed class AggregationStage
+        {
+            public AggregationStage(string name, Action work)
+            {
+                Name = name;
+                Work = work;
+            }
+
+            public string Name { get; }
+
+            public Action Work { get; }
+        }
 
         /// <summary>
         /// Any error in loading or aggregation reaches the outer catch. That catch either returns
@@ -117,121 +133,125 @@
                 deliverySnapshot.CatalogsHttpCallsStat = httpDecorator.Stats[EntityType.Catalogs];
                 deliverySnapshot.DeliveryGroupsHttpCallsStat = httpDecorator.Stats[EntityType.DeliveryGroups];
 
-                // Each step below overwrites this label first, so an error log names the step that
-                // was running when it failed.
-                string stage = string.Empty;
-                try
+                // Set by the failure grouping stage and read by the delivery group session stage.
+                Dictionary<string, int> connectionFailureRecordsByDesktopGroup = null;
+                // One timestamp is taken for both connection aggregations, so the delivery
+                // group and machine figures share the same reference time. It is set when the
+                // application instance aggregations begin.
+                DateTimeOffset aggregationTime = default(DateTimeOffset);
+
+                // The stages run in the order they are declared here. Nothing is evaluated while
+                // the list is built, so each stage sees what the stages before it have replaced.
+                List<AggregationStage> aggregationStages = new List<AggregationStage>
                 {
                     // Each Name group keeps its record with the latest CreatedDate, keyed by the
                     // machine id as the failure counter and the enrichment steps look it up.
-                    stage = "filtering to only the latest out of each computer record.";
                     //Filtering Machine records so that only latest record of each machine is saved
-                    monitorSnapshot.Machines = monitorSnapshot.Machines.Values
-                        .GroupBy(computer => computer.Name) // Group by hostname
-                        .Select(group => group.OrderByDescending(computer => computer.CreatedDate).First()) // Select the latest machine
-                        .ToDictionary(computer => computer.Id.ToString());
-
-                    stage = "creating applications dictionary";
+                    new AggregationStage("filtering to only the latest out of each computer record.", () =>
+                        monitorSnapshot.Machines = monitorSnapshot.Machines.Values
+                            .GroupBy(computer => computer.Name) // Group by hostname
+                            .Select(group => group.OrderByDescending(computer => computer.CreatedDate).First()) // Select the latest machine
+                            .ToDictionary(computer => computer.Id.ToString())),
+
                     // Keyed by the application id, as the instance statistics look it up.
-                    monitorSnapshot.Applications = monitorSnapshot.Applications.Values.ToDictionary(y => y.Id.ToString());
-
-                    stage = "creating ConnectionFailureLogs dictionary";
-                    // ToDictionary throws on a repeated Id. The catch below logs that under this
+                    new AggregationStage("creating applications dictionary", () =>
+                        monitorSnapshot.Applications = monitorSnapshot.Applications.Values.ToDictionary(y => y.Id.ToString())),
+
+                    // ToDictionary throws on a repeated Id. The stage runner logs that under this
                     // stage and rethrows it.
-                    monitorSnapshot.ConnectionFailureLogs = monitorSnapshot.ConnectionFailureLogs.Values.ToDictionary(c => c.Id);
-
-                    stage = "handling unassigned machines";
+                    new AggregationStage("creating ConnectionFailureLogs dictionary", () =>
+                        monitorSnapshot.ConnectionFailureLogs = monitorSnapshot.ConnectionFailureLogs.Values.ToDictionary(c => c.Id)),
+
                     // This runs after the machine reduction, so it works on at most one record per
                     // machine name.
-                    UpdateUnassignedGroup(deliverySnapshot, monitorSnapshot);
-
-
-                    stage = "creating deduplicated application instances dictionary";
+                    new AggregationStage("handling unassigned machines", () =>
+                        UpdateUnassignedGroup(deliverySnapshot, monitorSnapshot)),
+
                     // Instances are deduplicated before they are keyed by Id.
-                    monitorSnapshot.AppInstances = ApplicationInstanceFilters.RemoveDuplicateInstances(monitorSnapshot.AppInstances.Values).ToDictionary(y => y.Id);
+                    new AggregationStage("creating deduplicated application instances dictionary", () =>
+                        monitorSnapshot.AppInstances = ApplicationInstanceFilters.RemoveDuplicateInstances(monitorSnapshot.AppInstances.Values).ToDictionary(y => y.Id)),
 
                     // This runs only after machines, applications, failure logs and instances have
                     // been rekeyed, so its lookups use the new keys.
-                    stage = "associating entities";
                     //Associating entities
-                    EnrichSnapshots(deliverySnapshot, locationSnapshot, monitorSnapshot);
-
-
-                    stage = "grouping connection failures by desktop group id.";
+                    new AggregationStage("associating entities", () =>
+                        EnrichSnapshots(deliverySnapshot, locationSnapshot, monitorSnapshot)),
+
                     //Grouping connection failures by desktop group id.
-                    var startTime = DateTime.UtcNow.AddHours(-1);
-
                     // The window is the last hour. For example, at 12:00 UTC, failures from 11:00
                     // onward are counted against the reduced Machines dictionary. The per-group
                     // counts are later passed to the delivery group session step.
-                    Dictionary<string, int> connectionFailureRecordsByDesktopGroup = MachineFailureCounter.CountFailuresByDesktopGroup(monitorSnapshot.ConnectionFailureLogs.Values, monitorSnapshot.Machines, startTime, defaultGroupId);
+                    new AggregationStage("grouping connection failures by desktop group id.", () =>
+                    {
+                        var startTime = DateTime.UtcNow.AddHours(-1);
+                        connectionFailureRecordsByDesktopGroup = MachineFailureCounter.CountFailuresByDesktopGroup(monitorSnapshot.ConnectionFailureLogs.Values, monitorSnapshot.Machines, startTime, defaultGroupId);
+                    }),
+
                     //Only Active Sessions
-                    stage = "filter out non active sessions";
                     // Inactive sessions are dropped before any session aggregation. The machine
                     // and delivery group session figures below therefore count active sessions
                     // only.
-                    monitorSnapshot.Sessions = monitorSnapshot.Sessions.Where(s => s.Value.IsSessionActive == true).ToDictionary(y => y.Key, y => y.Value);
+                    new AggregationStage("filter out non active sessions", () =>
+                        monitorSnapshot.Sessions = monitorSnapshot.Sessions.Where(s => s.Value.IsSessionActive == true).ToDictionary(y => y.Key, y => y.Value)),
 
                     //Extensive
-                    if (connectionBreakdownsMatch)
+                    new AggregationStage("user extraction from application instance", () =>
                     {
-                        stage = "user extraction from application instance";
                         // Users are built only when connection breakdowns match, the same
                         // condition that chose the direct cloud connector load above.
-                        BuildUsers(monitorSnapshot);
-                    }
-
-                    // One timestamp is taken for both connection aggregations, so the delivery
-                    // group and machine figures share the same reference time.
-                    DateTimeOffset aggregationTime = DateTimeOffset.UtcNow;
+                        if (connectionBreakdownsMatch)
+                        {
+                            BuildUsers(monitorSnapshot);
+                        }
+                    }),
 
                     //Aggregations
                     ////Application instance Aggregation on computer level
-                    stage = "application instance aggregation on machine level";
                     // The application instance aggregations run first, and the session, machine
                     // and connection aggregations follow in a fixed order.
-                    EnrichMachineStatistics(monitorSnapshot);
+                    new AggregationStage("application instance aggregation on machine level", () =>
+                    {
+                        aggregationTime = DateTimeOffset.UtcNow;
+                        EnrichMachineStatistics(monitorSnapshot);
+                    }),
 
                     ////Application instance aggregation on session level
-                    stage = "application instance aggregation on session level";
-                    EnrichSessionStatistics(monitorSnapshot);
+                    new AggregationStage("application instance aggregation on session level", () =>
+                        EnrichSessionStatistics(monitorSnapshot)),
 
                     ////Application instance aggregation on application level
-                    stage = "application instance aggregation on application level";
-                    EnrichApplicationStatistics(monitorSnapshot);
+                    new AggregationStage("application instance aggregation on application level", () =>
+                        EnrichApplicationStatistics(monitorSnapshot)),
 
                     ////Session aggregation on computer level
-                    stage = "session aggregation on computer level";
-                    EnrichMachinesWithSessions(monitorSnapshot);
+                    new AggregationStage("session aggregation on computer level", () =>
+                        EnrichMachinesWithSessions(monitorSnapshot)),
 
                     ////Session aggregation on desktop group
-                    stage = "session aggregation on delivery group level";
                     // This consumes the failure counts computed above.
-                    EnrichDeliveryGroupsWithSessions(deliverySnapshot, monitorSnapshot, connectionFailureRecordsByDesktopGroup);
+                    new AggregationStage("session aggregation on delivery group level", () =>
+                        EnrichDeliveryGroupsWithSessions(deliverySnapshot, monitorSnapshot, connectionFailureRecordsByDesktopGroup)),
 
                     ////Machine aggregation on desktop group
-                    stage = "macine aggregation on delivery group level";
-                    EnrichDeliveryGroupsWithMachineCounts(deliverySnapshot, monitorSnapshot);
+                    new AggregationStage("macine aggregation on delivery group level", () =>
+                        EnrichDeliveryGroupsWithMachineCounts(deliverySnapshot, monitorSnapshot)),
 
                     ////Connection aggregation on desktop group
-                    stage = "connection aggregation on delivery group level";
-                    EnrichDeliveryGroupsWithConnections(deliverySnapshot, monitorSnapshot, aggregationTime);
+                    new AggregationStage("connection aggregation on delivery group level", () =>
+                        EnrichDeliveryGroupsWithConnections(deliverySnapshot, monitorSnapshot, aggregationTime)),
 
                     ////Desktop group and application aggregation
-                    stage = "application-delivery group aggregations";
-                    EnrichDeliveryGroupsWithApplications(deliverySnapshot, monitorSnapshot);
+                    new AggregationStage("application-delivery group aggregations", () =>
+                        EnrichDeliveryGroupsWithApplications(deliverySnapshot, monitorSnapshot)),
 
                     ////Connection aggregation on computer
-                    stage = "connection aggregation on computer level";
-                    EnrichMachinesWithConnections(monitorSnapshot, aggregationTime);
-                }
-                catch (Exception e)
-                {
-                    apiLogger.Error($"Error while aggregating obvinex data - {stage}", e);
-                    // The rethrow goes to the outer catch, which may still return an earlier
-                    // snapshot.
-                    throw;
-                }
+                    new AggregationStage("connection aggregation on computer level", () =>
+                        EnrichMachinesWithConnections(monitorSnapshot, aggregationTime))
+                };
+
+                // A failing stage is rethrown to the outer catch, which may still return an
+                // earlier snapshot.
+                RunAggregationStages(aggregationStages);
 
                 // Time comes from the collection's last successful timestamp in UTC. The fallback
                 // below measures age from this value.
@@ -282,5 +302,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the stages one after another in the given order. The first failure is logged under
+        /// the name of the stage that raised it and rethrown, and the remaining stages do not run.
+        /// </summary>
+        private void RunAggregationStages(IEnumerable<AggregationStage> stages)
+        {
+            foreach (AggregationStage stage in stages)
+            {
+                try
+                {
+                    stage.Work();
+                }
+                catch (Exception e)
+                {
+                    apiLogger.Error($"Error while aggregating obvinex data - {stage.Name}", e);
+                    throw;
+                }
+            }
+        }
     }
 }
